The front-end helper tests mostly check one side of each helper. Transcoding completion is only checked for a status that should fail. The missing-field report is only checked while fields are missing. The poster is only requested with no ratio or with 4x3, and the picker's controls flag only in its default state. Nothing checks what the helpers return for a media item with nothing transcoded. Add cases for the other side of each of these, so that a regression in any of them fails a test instead of reaching a page.

Each fact in this test class runs one or two helpers over `Fakes.Published`, and most assertions cover the interesting failure. `Videos_AreTheVideoEntriesTallestFirst` asserts that `IsTranscodingComplete` is false for "Completed" with a capital letter. No assertion says it is true for "completed" in lower case. A helper that always returned false would pass that line. `JsonLd_OnlyForACompleteVideoWithEveryField` calls `GetVideoObjectJsonLd` again once the fields are present, but only for its `Duration`. In the same way, `GetMissingVideoObjectFields` is only checked while it reports two aliases.

The picker test has the same gap. The comment under it says the JSON has no ShowControls field yet reads true, so true is the default. That holds equally if the flag is hard-wired to true. A stored `"showControls":false` is the case that tells a default apart from a constant, and the file never stores it. The picker's null result is checked for malformed JSON and for an integer, but not for a property that holds nothing at all. That is probably the most common case on a page where no video has been picked.

For the poster, the file checks the no-ratio call, which gives "/16x9.jpg", and "4x3", which gives "/1x1.jpg". It never asks for a ratio that has its own thumbnail. A lookup that ignored the ratio and always fell back would still pass the 4x3 line. Explicit "16x9" should give "/16x9.jpg" and explicit "1x1" should give "/1x1.jpg".

Subtitles are checked for the generated URL and for an uploaded captions file taking precedence. No test covers an item that has neither. A helper that returned an empty string there, or threw, would leave a template with a broken track element.

I want to fill these gaps without touching what is already asserted. In the picker fact I add `Key(null)` beside the other null cases, and a second stored JSON with `"showControls":false` that must read false. In the videos fact I add the positive completion case next to the negative one: a status of "completed" must make `IsTranscodingComplete` true. In the JSON-LD fact, once description, upload date and duration are filled in and the status is still "completed", `GetMissingVideoObjectFields` must come back empty. That pins down the "every field" half of the test's name. In the subtitles part, a media item carrying only `CdnUrls` must give null from `GetQencodeSubtitlesUrl`.

For the ratios I use a small `[Theory]` with `InlineData` rather than another row of `Assert.Equal` lines in the existing fact. The inputs are only a ratio string and an expected URL over the shared `CdnUrls`, and a theory reports which ratio broke. I keep the existing no-ratio and "4x3" assertions where they are, because the fact's comment explains them. I repeat "4x3" in the theory only so the table covers the fallback beside the direct matches.

Concretely, with `CdnUrls` the theory expects "16x9" to give "/16x9.jpg", "1x1" to give "/1x1.jpg", and "4x3" to give "/1x1.jpg", as the existing fact already states for 4x3. For the picker, the stored string {"mediaKey":"k1","showControls":false} should give a `ShowControls` of false. The existing `{"mediaKey":"k1","autoplay":true}` still gives true.

A separate gap is the item that has not been transcoded at all. A front end renders such items while transcoding is pending, so every helper should quietly return nothing. I add a new fact over a `Fakes.Published` with an empty value dictionary. It asserts that `GetQencodeVideos`, `GetQencodePosterUrl`, `GetQencodeSubtitlesUrl` and `GetVideoObjectJsonLd` all return null, and that `IsTranscodingComplete` is false. The "not json" case already gives null for the videos, so a missing property giving null follows the same intent. I expect the helpers read an absent property as a null value, which is probably how the fake behaves, but that still has to be checked when the tests run.

The file's header comment says every case runs over `Fakes.Published`, most with the shared `CdnUrls` list. That stays true, since the new fact uses no list at all. I extend the header to say the tests also cover what the helpers give when nothing has been transcoded, so the description matches the class. Every new case only calls extension methods and properties the file already uses, in the way it already calls them. The `[Theory]` and `[InlineData]` attributes come from xUnit, which the `[Fact]` attributes already rely on, so no new import is needed.

I deliberately leave out cases whose outcome the visible code does not settle. Examples are the exact duration format for whole hours, the result for a ratio such as "9x16", and whether a list holding only thumbnails gives null or an empty list. Asserting a guess there would turn the tests into a specification nobody agreed to.

@@ -1,8 +1,9 @@
 /*
  * Tests the published-content extension methods a front end uses: reading the video picker in
  * whatever form it is stored, listing video renditions, building VideoObject JSON-LD, and choosing
- * poster and subtitle URLs. Every case runs over Fakes.Published, most with the shared CdnUrls
- * list of two videos and two thumbnails.
+ * poster and subtitle URLs, and what each helper gives for media that has not been transcoded.
+ * Every case runs over Fakes.Published, most with the shared CdnUrls list of two videos and two
+ * thumbnails.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -39,8 +40,13 @@
         // Malformed JSON and a value of an unsupported type give null rather than throwing.
         Assert.Null(Key("{oops"));
         Assert.Null(Key(42));
+        // A property holding nothing gives null as well.
+        Assert.Null(Key(null));
         // The JSON has no ShowControls field yet it reads true, so it defaults to true.
         Assert.True(Fakes.Published(new() { ["video"] = json }, "page").GetQencodeVideoPicker("video")!.ShowControls);
+        // An explicit false is kept rather than being replaced by the default.
+        const string hidden = """{"mediaKey":"k1","showControls":false}""";
+        Assert.False(Fakes.Published(new() { ["video"] = hidden }, "page").GetQencodeVideoPicker("video")!.ShowControls);
     }
 
     [Fact]
@@ -52,6 +58,8 @@
         Assert.Null(Fakes.Published(new() { ["qencodeCdnUrls"] = "not json" }).GetQencodeVideos());
         // IsTranscodingComplete is false for Completed with a capital letter.
         Assert.False(Fakes.Published(new() { ["qencodeStatus"] = "Completed" }).IsTranscodingComplete());
+        // The lower-case status is the one that counts as complete.
+        Assert.True(Fakes.Published(new() { ["qencodeStatus"] = "completed" }).IsTranscodingComplete());
     }
 
     [Fact]
@@ -68,6 +76,8 @@
         values["videoDescription"] = "About the clip";
         values["videoUploadDate"] = new DateTime(2026, 12, 1);
         values["qencodeDuration"] = "75";
+        // With every field present nothing is reported as missing.
+        Assert.Empty(Fakes.Published(values).GetMissingVideoObjectFields());
         // A duration of 75 seconds becomes PT1M15S: one minute and fifteen seconds.
         Assert.Equal("PT1M15S", Fakes.Published(values).GetVideoObjectJsonLd()!.Duration);
 
@@ -86,6 +96,8 @@
         Assert.Equal("/16x9.jpg", media.GetQencodePosterUrl());
         Assert.Equal("/1x1.jpg", media.GetQencodePosterUrl("4x3"));
         Assert.Equal("/generated.vtt", media.GetQencodeSubtitlesUrl());
+        // Without an uploaded file or a generated URL there are no subtitles to offer.
+        Assert.Null(Fakes.Published(new() { ["qencodeCdnUrls"] = CdnUrls }).GetQencodeSubtitlesUrl());
         // An uploaded captions file, read from its src, takes precedence over the generated
         // subtitles URL.
         Assert.Equal("/uploaded.vtt", Fakes.Published(new()
@@ -94,4 +106,32 @@
             ["qencodeSubtitlesUrl"] = "/generated.vtt",
         }).GetQencodeSubtitlesUrl());
     }
+
+    /// <summary>
+    /// A ratio that has its own thumbnail gets that thumbnail; 4x3, which has none, falls back to
+    /// the 1x1 one.
+    /// </summary>
+    [Theory]
+    [InlineData("16x9", "/16x9.jpg")]
+    [InlineData("1x1", "/1x1.jpg")]
+    [InlineData("4x3", "/1x1.jpg")]
+    public void Poster_MatchesTheRequestedRatio(string ratio, string expected)
+    {
+        var media = Fakes.Published(new() { ["qencodeCdnUrls"] = CdnUrls });
+
+        Assert.Equal(expected, media.GetQencodePosterUrl(ratio));
+    }
+
+    [Fact]
+    public void UntranscodedMedia_GivesNothingToShow()
+    {
+        // A media item with no stored values stands for one whose transcoding has not finished.
+        var media = Fakes.Published(new());
+
+        Assert.False(media.IsTranscodingComplete());
+        Assert.Null(media.GetQencodeVideos());
+        Assert.Null(media.GetQencodePosterUrl());
+        Assert.Null(media.GetQencodeSubtitlesUrl());
+        Assert.Null(media.GetVideoObjectJsonLd());
+    }
 }
